Confirming a join in the defense reception waits on server requests one after another, even where one does not need the other's answer: the status is fetched first, and only then the room detail. After a stamina charge, both creating and joining ask for the defense status again, although it was reloaded a moment earlier. The player sits through each extra round trip. Cut the avoidable waiting between confirming and entering the map. Stamina must still be checked against current server data, an empty stamina must open the stamina window as promptly as today, and outcomes must stay the same.

The time that matters in this class is not CPU time. It is the stretch after the player confirms a room, when CreateRoomTask or JoinRoomTask talks to the server and the player can only wait. Each request awaited on its own adds a full round trip to that stretch, so the useful question is which of those waits depend on each other and which are merely written in sequence.

JoinRoomTask first yields on CommonApi.DefenseStatusGetStart, stores the answer in defenseStatusPacket and checks the stamina. Only after that does it create the connect dialog and yield on CommonApi.PvpGetRoomDetailStart for the same room_uid. The detail request takes nothing from the status response. Its single input is the uid that the task received as its argument, so there is no reason for it to leave a round trip late.

The second waste is in the retry after a charge. Both tasks open StaminaWindowTask when stamina is at zero or below, and on Charged they start themselves again from the top. StaminaWindowTask has by then awaited its own status request and assigned defenseStatusPacket. The retry nevertheless begins with another DefenseStatusGetStart, which asks for what arrived an instant ago, before doing anything the player is waiting for.

To put example figures on it, suppose every request takes 200 ms. Joining with stamina 3 today spends 200 ms on the status and then 200 ms on the detail, so the detail is known at 400 ms. With both requests under way together it is known at about 200 ms. The figures are an assumption chosen to show the arithmetic, not a measurement, but the shape holds for any latency: a sum becomes the longer of the two.

Now take a join with stamina 0 where the player charges. Counting from the moment the stamina window's reload is complete, the present code needs 200 ms for a repeated status and 200 ms for the detail. The new code reads the status it already holds and needs only the 200 ms for the detail. A create retry under the same assumption loses its leading 200 ms entirely and goes straight on to the stamina check and the connect dialog.

For the overlap I start the detail request first and keep its Coroutine in detailTask, then wait for the status, and yield on detailTask only once the stamina check has passed. Putting both into a list and awaiting them all would be shorter, but an empty stamina would then wait for a slow detail response before its window opened. That would make one path slower to speed up another, so the order of the waits matters as much as the early start.

PvpGetRoomDetailStart is only yielded directly in the join code, so I do not want to rest on it handing back a Coroutine that can be stored. A small RoomDetailTask yields on it and passes the answer on, and StartCoroutine on that task certainly gives me a Coroutine to hold. The stored task may already be finished when I yield on it, which is harmless: StaminaWindowTask's loop over tasks[i] depends on the same behaviour.

The status fetch is written out identically in both room tasks, and both now need it to be conditional. I move it into DefenseStatusTask, which waits for the request and then assigns the field. It deliberately keeps the local variable that starts as null, so a request that finishes without calling back still leaves null in defenseStatusPacket as today, rather than letting an older value quietly pass the stamina check.

For the retry I considered handing the response object over as a parameter, but the field already carries it. An isStatusFresh argument that defaults to false says what the retry actually knows. Ordinary starts keep fetching without having to mention it, and only the two Charged branches pass true. Trusting the field on every start would be wrong, because the player can leave a create or join window open for a long time and the stored stamina would be out of date.

The true value is justified only because StaminaWindowTask calls resultAction after the assignment with no further yield in between. That is an ordering promise someone could break without noticing, for example by putting another request after the assignment, so I write it down beside the assignment. If the charge still leaves stamina at zero or below, the retry reads that value and opens the stamina window again, which matches what happens now.

There is a price on the join path. With empty stamina, one room detail request is sent whose answer nobody uses. Its callback writes only to the detailInfo captured by that run of the task, and a later retry has its own variable and sends its own request, so a late answer cannot leak into the retry. One wasted read in the rare case seems a fair exchange for a shorter wait on every ordinary join.

The detail can also be slightly older when it is used, since it leaves together with the status rather than after it. A room that finishes in that gap could look open for one round trip longer. The summary of JoinRoomTask says that a place is reserved before the map is entered, and the server probably refuses that for a finished room, so the player should end up at the ordinary join error. I would still check how the reservation answers there.

Nothing outside the class needs to follow. Other files use the nested RoomSetting and Week types and the static helpers such as CheckRoomJoinable and FindDispDefenseData, and none of those are touched; the room tasks are private. The connect dialog still appears only after the stamina check. The comments on defenseStatusPacket and on both room tasks have to change, because they describe a fetch on every run, which is no longer exact.

A test should pin the order of requests with a stubbed API. A join with stamina 3 should have status and detail outstanding together, and should not go on until both have answered. A join with stamina 0 should open the stamina window while the detail is still unanswered. After Charged, neither task should send a status request of its own, while a fresh confirmation from either window should send exactly one.

@@ -64,8 +64,9 @@
 	private ChrStatResponsePacket charaStatusPacket { get; set; }
 
 	/// <summary>
-	/// Refreshed by StaminaWindowTask, CreateRoomTask and JoinRoomTask, so the stamina checks work
-	/// on server data fetched just before.
+	/// Refreshed by StaminaWindowTask and DefenseStatusTask. CreateRoomTask and JoinRoomTask run
+	/// the latter unless StaminaWindowTask has only just finished, so the stamina checks work on
+	/// server data fetched just before.
 	/// </summary>
 	private DefenseStatusGetResponse defenseStatusPacket { get; set; }
 
@@ -362,6 +363,8 @@
 		{
 			yield return tasks[i];
 		}
+		// The retries in CreateRoomTask and JoinRoomTask rely on this status instead of fetching it
+		// again, so nothing may yield between this assignment and the resultAction call.
 		defenseStatusPacket = defenseStatus;
 		// Clear and AddRange refill the existing list instead of replacing it with a new one.
 		itemList.Clear();
@@ -375,28 +378,42 @@
 	}
 
 	/// <summary>
-	/// Checks stamina against freshly fetched status: at zero or below it opens the stamina window,
-	/// retrying the whole task on Charged and otherwise resuming the create window. After a
-	/// successful creation, the reserve number from the room list is used as the room uid for
-	/// entering the map.
-	/// </summary>
-	private IEnumerator CreateRoomTask(RoomSetting setting)
-	{
-		MapApiResult mapResult = MapApiResult.Failed;
-		long room_uid = 0L;
+	/// Fetches the defense status and stores it in defenseStatusPacket once the request has
+	/// finished; without an answer the packet becomes null rather than keeping an old value.
+	/// </summary>
+	private IEnumerator DefenseStatusTask()
+	{
 		DefenseStatusGetResponse defenseStatus = null;
 		yield return CommonApi.DefenseStatusGetStart(delegate(DefenseStatusGetResponse defStatus)
 		{
 			defenseStatus = defStatus;
 		});
 		defenseStatusPacket = defenseStatus;
-		if (defenseStatus.stamina <= 0)
+	}
+
+	/// <summary>
+	/// Checks stamina against fresh status: at zero or below it opens the stamina window, retrying
+	/// the whole task on Charged and otherwise resuming the create window. The status is fetched
+	/// here unless isStatusFresh says that StaminaWindowTask has just done so. After a
+	/// successful creation, the reserve number from the room list is used as the room uid for
+	/// entering the map.
+	/// </summary>
+	private IEnumerator CreateRoomTask(RoomSetting setting, bool isStatusFresh = false)
+	{
+		MapApiResult mapResult = MapApiResult.Failed;
+		long room_uid = 0L;
+		if (!isStatusFresh)
+		{
+			yield return DefenseStatusTask();
+		}
+		if (defenseStatusPacket.stamina <= 0)
 		{
 			StartCoroutine(StaminaWindowTask(delegate(DefenseStaminaControl.ResultType res)
 			{
 				if (res == DefenseStaminaControl.ResultType.Charged)
 				{
-					StartCoroutine(CreateRoomTask(setting));
+					// StaminaWindowTask reloaded the status right before this call.
+					StartCoroutine(CreateRoomTask(setting, true));
 				}
 				else
 				{
@@ -449,25 +466,42 @@
 	}
 
 	/// <summary>
+	/// Wraps the room detail request so that it can be started early and awaited later.
+	/// </summary>
+	private IEnumerator RoomDetailTask(Action<PvpRoomDetailInfo?> resultAction, long room_uid)
+	{
+		yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? info)
+		{
+			resultAction(info);
+		}, room_uid);
+	}
+
+	/// <summary>
 	/// Follows the same stamina and retry pattern as CreateRoomTask, but instead of creating a room
-	/// it reserves a place in an existing one before entering its map.
-	/// </summary>
-	private IEnumerator JoinRoomTask(long room_uid)
+	/// it reserves a place in an existing one before entering its map. The room detail is requested
+	/// alongside the status, because neither request needs the other's answer.
+	/// </summary>
+	private IEnumerator JoinRoomTask(long room_uid, bool isStatusFresh = false)
 	{
 		ServerApiResult result = ServerApiResult.Error;
-		DefenseStatusGetResponse defenseStatus = null;
-		yield return CommonApi.DefenseStatusGetStart(delegate(DefenseStatusGetResponse defStatus)
-		{
-			defenseStatus = defStatus;
-		});
-		defenseStatusPacket = defenseStatus;
-		if (defenseStatus.stamina <= 0)
+		PvpRoomDetailInfo? detailInfo = null;
+		Coroutine detailTask = StartCoroutine(RoomDetailTask(delegate(PvpRoomDetailInfo? info)
+		{
+			detailInfo = info;
+		}, room_uid));
+		if (!isStatusFresh)
+		{
+			yield return DefenseStatusTask();
+		}
+		// The stamina check does not wait for the detail; with no stamina its answer goes unused.
+		if (defenseStatusPacket.stamina <= 0)
 		{
 			StartCoroutine(StaminaWindowTask(delegate(DefenseStaminaControl.ResultType res)
 			{
 				if (res == DefenseStaminaControl.ResultType.Charged)
 				{
-					StartCoroutine(JoinRoomTask(room_uid));
+					// StaminaWindowTask reloaded the status right before this call.
+					StartCoroutine(JoinRoomTask(room_uid, true));
 				}
 				else
 				{
@@ -478,11 +512,8 @@
 			yield break;
 		}
 		CommonUtilBase.CreateConnectDialog();
-		PvpRoomDetailInfo? detailInfo = null;
-		yield return CommonApi.PvpGetRoomDetailStart(delegate(PvpRoomDetailInfo? info)
-		{
-			detailInfo = info;
-		}, room_uid);
+		// Started at the top of this task, so it may already have finished by now.
+		yield return detailTask;
 		if (detailInfo.HasValue)
 		{
 			PvpRoomDetailInfo detail = detailInfo.Value;
